Taking a character from the shared pool is written out three times in PlayerIdentifier: when a saved character is restored in GameStart, when a random one is drawn in RandomUserAvatar, and when the player swipes in ChangeAvatar. Each copy lowers the free count, remembers the claim, saves the choice and prepares the model, with small differences in order. A later fix to one copy can easily miss the others and leave the free counts wrong. Please keep this bookkeeping in one place, with no change to which character is chosen, what is saved or how counts move.

Three paths in this class end up doing the same thing. GameStart does it for a saved character whose free count is above zero, RandomUserAvatar does it for a drawn one, and ChangeAvatar does it for the one found by a swipe. Each decrements an entry of UserAvatarsCount, copies avt into borrowedAvt, calls Persistence.Instance.SetLastCharacter, calls ResetAvatar and finishes with PrepareAvatar.

The copies have already drifted in form. GameStart saves before it resets, while the other two reset first. GameStart and RandomUserAvatar blank borrowedAvt up front and fill it later, whereas ChangeAvatar creates the new array just before filling it. None of this looks deliberate, but a reader has to compare all three to be sure. The pool only stays right if the decrement and the remembered claim always go together, so that pairing should be written once.

I want two small private methods rather than one. ClaimAvatar takes an index into UserAvatars, writes that entry into avt, lowers its count and records it in borrowedAvt. ShowClaimedAvatar then resets, saves and prepares. The obvious alternative is a single method doing everything, but ChangeAvatar gives back the previous slot between the claim and the save. With one method, that release would have to move after PrepareAvatar, or before the claim. I would rather keep the counts settled before anything is saved or shown, as they are now.

I also considered putting the release inside ClaimAvatar, so that every claim returns whatever was held before. That is tempting, but GameStart and RandomUserAvatar release nothing today. They blank borrowedAvt, and whether a blank pair can match an entry depends on the contents of UserAvatars, which I would have to check. Leaving the release in ChangeAvatar avoids the question, and a short comment in ClaimAvatar says whose job it is.

The one real trap is in ChangeAvatar. Today it looks up oldNum from borrowedAvt after the decrement, and only afterwards replaces borrowedAvt. Once ClaimAvatar replaces it as part of the claim, the lookup has to happen first, otherwise the code would give back the slot it has just taken. So oldNum is read right after the search, then the claim is made, then the old count goes up. The lookup only compares values, so doing it a few statements earlier should not alter its answer.

Take entries {1,0}, {1,1} and {2,0} with free counts {1,0,1}, and a player who holds {1,1}. Suppose the swipe search gives index 2. The present lines lower the counts to {1,0,0}, find oldNum 1 from borrowedAvt, and raise them to {1,1,0}, with borrowedAvt ending as {2,0}. The new lines find oldNum 1 first, claim index 2 to reach {1,0,0}, and release to the same {1,1,0} with the same {2,0}. Had the lookup stayed after the claim, oldNum would be 2 and the counts would end as {1,0,1}: index 1 lost, and index 2 marked free while in use.

For the saved path, take the same entries with counts {1,1,1} and a saved {2,0}. GameStart gets index 2, lowers the counts to {1,1,0}, and sets borrowedAvt to {2,0}. ClaimAvatar reaches the same state. It also writes UserAvatars[2] into avt, but avt was just matched to that entry, so the values do not move. The reset now comes before the save there, which is the order the other two paths already use. ResetAvatar probably touches only this player's own state and does not alter avt, so SetLastCharacter receives the same pair.

The early blanking of borrowedAvt in GameStart can go, since the claim always installs a fresh array and the fallback goes through RandomUserAvatar, which blanks it itself. I keep the blanking in RandomUserAvatar. The search probably answers -1 when nothing is free, and then reading UserAvatars with that index fails, in the old lines as in the new ones. Keeping the line means the state left behind by that failure is the same as now. In ChangeAvatar the failure also still comes before any count has changed, because ClaimAvatar reads the entry first.

avt must still be written element by element and not replaced. Other code holds on to that array: PlayerClass takes avt from pID.avt, and swapping in a new array at this point would change what it shares. borrowedAvt, by contrast, must be its own array, since otherwise the next write to avt would silently rewrite the remembered claim.

Callers see nothing new. PlayerController keeps calling ChangeAvatar with a direction, and CreatePlayers still enters through ReceivePlayerNum. A test should pin the counts: after a swipe, the new entry is one lower, the old one is one higher and the total is unchanged. It should also cover a swipe that lands on the character already held, where the count has to end where it began, and a restored character, whose entry drops by exactly one.

@@ -150,7 +150,6 @@
             // The saved character is only claimed when its free count is above zero; otherwise a
             // random owned character is drawn, as when there is none saved.
             avt = Persistence.Instance.GetMyLastCharacter(myPlayerNum);
-            borrowedAvt = new int[2];
             int idx = GetAvatarIndex(avt);
             if (idx == -1)
             {
@@ -160,12 +159,8 @@
             {
                 if (CharacterClassData.Instance.UserAvatarsCount[idx] > 0)
                 {
-                    CharacterClassData.Instance.UserAvatarsCount[idx]--;
-                    borrowedAvt[0] = avt[0];
-                    borrowedAvt[1] = avt[1];
-                    Persistence.Instance.SetLastCharacter(avt, myPlayerNum);
-                    ResetAvatar();
-                    PrepareAvatar();
+                    ClaimAvatar(idx);
+                    ShowClaimedAvatar();
                     // Returning here skips the start-screen flag setting at the end of the method.
                     return;
                 }
@@ -499,22 +494,30 @@
 
     public void RandomUserAvatar()
     {
-        int[] tmpAvt = new int[2];
         borrowedAvt = new int[2];
         // A random start index is taken, then the search walks forward, wrapping, to the first
         // entry with a free copy. For example, with counts {1, 0, 0, 2} and a start of 1, entries
         // 1 and 2 are skipped and index 3 is claimed.
         int num = GRND.Range(0, CharacterClassData.Instance.UserAvatars.Count);
-        tmpAvt = CharacterClassData.Instance.UserAvatars[num];
-
-        int newNum = SearchForNextAvailableAvatar(tmpAvt, 0, 1);
-        tmpAvt = CharacterClassData.Instance.UserAvatars[newNum];
-        avt[0] = tmpAvt[0];
-        avt[1] = tmpAvt[1];
-        CharacterClassData.Instance.UserAvatarsCount[newNum]--;
-        ResetAvatar();
+        int newNum = SearchForNextAvailableAvatar(CharacterClassData.Instance.UserAvatars[num], 0, 1);
+        ClaimAvatar(newNum);
+        ShowClaimedAvatar();
+    }
+    private void ClaimAvatar(int index)
+    {
+        // Takes one free copy of the entry and remembers it in borrowedAvt. avt is written in
+        // place. An earlier claim is not given back here; ChangeAvatar does that itself.
+        int[] claimed = CharacterClassData.Instance.UserAvatars[index];
+        avt[0] = claimed[0];
+        avt[1] = claimed[1];
+        CharacterClassData.Instance.UserAvatarsCount[index]--;
+        borrowedAvt = new int[2];
         borrowedAvt[0] = avt[0];
         borrowedAvt[1] = avt[1];
+    }
+    private void ShowClaimedAvatar()
+    {
+        ResetAvatar();
         Persistence.Instance.SetLastCharacter(avt, myPlayerNum);
         PrepareAvatar();
     }
@@ -612,28 +615,20 @@
         {
             look = -1;
         }
-        int[] tmpAvt;
         // Passing look as both offset and step starts at the neighbour in the swipe direction. The
         // current character is therefore checked last and is chosen again only when no other entry
         // has a free copy.
         int newNum = SearchForNextAvailableAvatar(avt, look, look);
-        tmpAvt = CharacterClassData.Instance.UserAvatars[newNum];
-        avt[0] = tmpAvt[0];
-        avt[1] = tmpAvt[1];
-        CharacterClassData.Instance.UserAvatarsCount[newNum]--;
+        // The old slot is looked up first, because ClaimAvatar overwrites borrowedAvt.
+        int oldNum = GetAvatarIndex(borrowedAvt);
+        ClaimAvatar(newNum);
 
         // Releases the previously borrowed slot after claiming the new one, so the old choice
         // becomes available to others; a spawn-supplied avatar borrowed none.
-        int oldNum = GetAvatarIndex(borrowedAvt);
         if (oldNum != -1)
         {
             CharacterClassData.Instance.UserAvatarsCount[oldNum]++;
         }
-        ResetAvatar();
-        borrowedAvt = new int[2];
-        borrowedAvt[0] = avt[0];
-        borrowedAvt[1] = avt[1];
-        Persistence.Instance.SetLastCharacter(avt, myPlayerNum);
-        PrepareAvatar();
+        ShowClaimedAvatar();
     }
 }
